The composition root states several wiring rules only in comments. The plain HTTP client is meant to be used directly by mirror ranking alone, and manifests and downloads are meant to go through the fragmented client. Yet inside the one long `Create` method every intermediate object stays in scope until the end, so a later change could pass the wrong client to a downstream component without anything stopping it. The network wiring should be its own self-contained stage that hands on only what later components may use. The object graph callers receive must stay exactly the same.

Today `Create` builds the whole launcher graph in one straight sequence of locals. The first third of it is network wiring. It materialises the request decorators into `requestDecoratorList`, then builds `remoteHttpClient` (an `HttpRemoteFileClient`) and wraps it in `fragmentedRemoteFiles`. It assigns the fragmented one to `remoteFiles` as an `IRemoteFileClient`, and then builds `mirrorProvider`, `manifestParserSelector`, `mirrorRanking` and the `RankedManifestProvider`. The storage, verification, download and patching wiring that follows reuses several of these locals by name.

The comment above `remoteFiles` states the rule that matters: manifest fetches and downloads go through the fragmented client, and the plain client is only reached directly by mirror ranking. Nothing enforces that rule. `remoteHttpClient` and `fragmentedRemoteFiles` stay in scope all the way to the `return`. Someone adding a new consumer further down, or reordering the downloader wiring, could pass `remoteHttpClient` where `remoteFiles` belongs. The code would compile, and downloads would quietly lose fragmentation. The same goes for `manifestParserSelector`, which only the manifest provider needs. The cause is structural. One method body mixes the construction of a subsystem with the use of its outputs.

I want the network stage to be a separate private method that returns only the pieces later wiring legitimately uses. Those pieces are the `IRemoteFileClient` for manifests and downloads, the `MirrorProvider`, the `MirrorRanking` (which the returned services expose) and the manifest provider that `GameUpdater` consumes. The plain client, the fragmented client's concrete type, the decorator list and the parser selector stay local to that method. The rule the comment describes then holds because of scope rather than by convention.

For the return type, a private nested positional record is the lightest option that still names each output. A tuple would also work, and with named elements in the return type its names would reach every use site too. A record gives `network.RemoteFiles`, `network.Mirrors` and so on at every use, and that reads as clearly as the old locals. The record's members are declared with the concrete types already in use: `MirrorProvider`, `MirrorRanking` and `RankedManifestProvider`. `IRemoteFileClient` is the declared type of the shared client, which is exactly how `remoteFiles` is typed now. The record is declared `private sealed` inside the static class. Nested types are allowed there, and nothing outside the file can see it.

I also considered extracting the storage block, with its shared `AtomicFileReplacer`, into a stage of its own. Its sharing rule is different: the replacer must reach the package installer, so it would have to leave the stage anyway, and scoping would enforce nothing. The network stage is where a wrong choice actually compiles and misbehaves, so that is the one I separate. Storage, verification, the bandwidth limiter, the downloader, the patcher and the updater stay inline in `Create`, and their construction order stays the same.

Order matters because these constructors run for their side effects, and `ArgumentNullException.ThrowIfNull` runs before any of them. `BuildNetwork` is called at the same point where the network locals used to be built, right after the shared `clock` and `hasher` are created. Inside it the constructors run in the same sequence as before: the decorator list, the plain client, the fragmented client, the mirror provider, the parser selector, the ranking, and then the manifest provider. Any exception a constructor throws for bad options therefore still surfaces at the same moment. `options.Validate()` is still called only while building the `UpdaterServices` initialiser, so configuration errors are still collected rather than thrown.

The helper takes `options`, the raw `requestDecorators`, `innerHandler`, `hasher` and `clock`. The decorators are passed unmaterialised so the `ToList()` happens inside the stage together with its existing comment. Take a caller that passes a lazy iterator yielding one decorator. Today it is enumerated once into a one-element list, and both `UpdaterHttpClientFactory.Create` and `CreateFragmented` receive that same list. Under the new lines it is still enumerated exactly once, inside `BuildNetwork`, and both factories still receive the one list. With `requestDecorators` as null, `requestDecoratorList` is null in both versions, and the factories see null just as before. `innerHandler` is forwarded unchanged to both factories, as it is now.

Downstream, every reference to a network local becomes a reference through `network`. The `MirrorFileUrlResolver` fallback receives `network.Mirrors`. The throttled downloader wraps `network.RemoteFiles` and gets `network.Mirrors`. `ClientPatcher` gets `network.Mirrors` as its last argument, and `GameUpdater` gets `network.ManifestProvider`. These are the very instances the old locals held, so the patcher, the downloader and the mirror ranking still share one `MirrorProvider`. The comment on the bandwidth limiter says manifest fetches use the unthrottled `remoteFiles` client. That variable name no longer exists in `Create`, so I reword that comment to name `network.RemoteFiles`. The comment about the supplied resolver only affecting the patcher stays true as written.

The returned `UpdaterServices` keeps its shape. `MirrorRanking`, `GetOrderedMirrors` and `RemoteFiles` are now read from the stage: `network.MirrorRanking`, the method group `network.Mirrors.GetOrderedMirrors`, and `network.RemoteFiles`. `RemoteFiles` is still the fragmented client typed as `IRemoteFileClient`, so a caller that fetches through it sees the same object it sees today. The launcher's app services call `UpdaterComposition.Create` with the same parameters and get the same graph. The mirror tests do the same, and they substitute handlers and clocks through the same optional parameters, so they keep working without changes.

Because the comment block above `remoteFiles` moves into the stage, I keep its first sentence there. The second sentence, about the plain client being reached only by ranking, moves into the helper's summary, where the method's shape now backs it up. I also extend the summary of `Create` with a short note that the network pieces are assembled in their own stage and that the plain client stays inside it, so a reader of the public method learns where the rule lives.

The remaining risks are name clashes. A positional member named `MirrorRanking` of type `MirrorRanking` is fine under the usual rule for a member that shares its type's name. The static class has no member called `MirrorRanking` that could shadow the type. `hasher` is declared as `FileHasherProvider` in the helper signature, because that is the concrete type `var hasher` holds, and `ManifestParserSelector` already receives it that way.

A test should pin down identity rather than behaviour. The `RemoteFiles` on the returned services should be the instance the downloader wraps and the manifest provider fetches through. It should be fragmented, so a range request made through `RemoteFiles` should reach a stub inner handler via the fragmented factory path. Passing a single-shot enumerable of decorators that throws on a second enumeration should still succeed, which confirms the list is materialised once. The existing mirror tests already exercise `MirrorRanking` and `GetOrderedMirrors` through the returned services, and they should pass unchanged.

@@ -28,6 +28,9 @@
     ///
     /// The optional collaborators let tests substitute fakes; everything else is constructed here.
     /// A single shared <see cref="TimeProvider"/> drives time for the components that need a clock.
+    ///
+    /// The network pieces are assembled first, in their own stage, and only the parts that later
+    /// wiring is meant to use leave it; the plain HTTP client stays inside that stage.
     /// </summary>
     public static UpdaterServices Create(
         UpdaterOptions options,
@@ -45,23 +48,8 @@
         // their time together.
         var clock = timeProvider ?? TimeProvider.System;
         var hasher = new FileHasherProvider();
-        // Materialised once so both HTTP client factories receive the same decorators and a lazy
-        // sequence is never enumerated twice.
-        var requestDecoratorList = requestDecorators is null ? null : requestDecorators.ToList();
-
-        var remoteHttpClient = new HttpRemoteFileClient(
-            UpdaterHttpClientFactory.Create(options, requestDecoratorList, innerHandler), options);
-        var fragmentedRemoteFiles = new FragmentedRemoteFileClient(
-            remoteHttpClient, UpdaterHttpClientFactory.CreateFragmented(options, requestDecoratorList, innerHandler));
-        // Manifest fetches and downloads both go through the fragmented client. The plain client
-        // is only reached directly by mirror ranking.
-        IRemoteFileClient remoteFiles = fragmentedRemoteFiles;
-        var mirrorProvider = new MirrorProvider(options);
-        var manifestParserSelector = new ManifestParserSelector(hasher, options);
-        var mirrorRanking = new MirrorRanking(remoteHttpClient, mirrorProvider, options, clock, fragmentedRemoteFiles);
-        var manifestProvider = new RankedManifestProvider(
-            new HttpManifestProvider(remoteFiles, mirrorProvider, manifestParserSelector, options, clock),
-            mirrorRanking);
+        // The plain HTTP client never leaves this stage, so nothing below can wire it in by mistake.
+        var network = BuildNetwork(options, requestDecorators, innerHandler, hasher, clock);
 
         // One replacer is shared by the state and cache writer and by the package installer.
         var atomicFileReplacer = new AtomicFileReplacer();
@@ -76,18 +64,18 @@
 
         // A supplied resolver only changes URL resolution for the patcher. The downloader still
         // receives the mirror provider.
-        var urlResolver = fileUrlResolver ?? new MirrorFileUrlResolver(mirrorProvider, options);
+        var urlResolver = fileUrlResolver ?? new MirrorFileUrlResolver(network.Mirrors, options);
         // This one limiter instance is also exposed on the returned services, so limits changed
-        // there apply to the downloader. Manifest fetches use the unthrottled remoteFiles client.
+        // there apply to the downloader. Manifest fetches use the unthrottled network.RemoteFiles client.
         var bandwidthLimiter = new TokenBucketBandwidthLimiter(clock);
         var downloader = new ResumableFileDownloader(
-            new ThrottledRemoteFileClient(remoteFiles, bandwidthLimiter), mirrorProvider, options, clock);
+            new ThrottledRemoteFileClient(network.RemoteFiles, bandwidthLimiter), network.Mirrors, options, clock);
         var packageInstaller = new PackageInstaller(options, atomicFileReplacer);
         var patcher = new ClientPatcher(
             urlResolver, downloader, packageInstaller, hasher, verificationCache, options,
-            new SystemDiskSpaceProbe(), clock, mirrorProvider);
+            new SystemDiskSpaceProbe(), clock, network.Mirrors);
         var gameUpdater = new GameUpdater(
-            manifestProvider, verifier, patcher, verificationCache, stateStore, options, gameProcessDetector, clock);
+            network.ManifestProvider, verifier, patcher, verificationCache, stateStore, options, gameProcessDetector, clock);
 
         // Configuration errors are collected here rather than thrown, so a graph is built even
         // from invalid options.
@@ -98,9 +86,51 @@
             Options = options,
             BandwidthLimiter = bandwidthLimiter,
             ConfigurationErrors = options.Validate(),
-            MirrorRanking = mirrorRanking,
-            GetOrderedMirrors = mirrorProvider.GetOrderedMirrors,
-            RemoteFiles = remoteFiles
+            MirrorRanking = network.MirrorRanking,
+            GetOrderedMirrors = network.Mirrors.GetOrderedMirrors,
+            RemoteFiles = network.RemoteFiles
         };
     }
+
+    /// <summary>
+    /// Assembles the HTTP clients, mirror selection and manifest provider.
+    ///
+    /// The plain client stays inside this method: mirror ranking is its only direct user, and
+    /// everything downstream reaches the network through <see cref="NetworkStage.RemoteFiles"/>.
+    /// </summary>
+    private static NetworkStage BuildNetwork(
+        UpdaterOptions options,
+        IEnumerable<IRequestDecorator>? requestDecorators,
+        HttpMessageHandler? innerHandler,
+        FileHasherProvider hasher,
+        TimeProvider clock)
+    {
+        // Materialised once so both HTTP client factories receive the same decorators and a lazy
+        // sequence is never enumerated twice.
+        var requestDecoratorList = requestDecorators is null ? null : requestDecorators.ToList();
+
+        var remoteHttpClient = new HttpRemoteFileClient(
+            UpdaterHttpClientFactory.Create(options, requestDecoratorList, innerHandler), options);
+        var fragmentedRemoteFiles = new FragmentedRemoteFileClient(
+            remoteHttpClient, UpdaterHttpClientFactory.CreateFragmented(options, requestDecoratorList, innerHandler));
+        // Manifest fetches and downloads both go through the fragmented client.
+        IRemoteFileClient remoteFiles = fragmentedRemoteFiles;
+        var mirrorProvider = new MirrorProvider(options);
+        var manifestParserSelector = new ManifestParserSelector(hasher, options);
+        var mirrorRanking = new MirrorRanking(remoteHttpClient, mirrorProvider, options, clock, fragmentedRemoteFiles);
+        var manifestProvider = new RankedManifestProvider(
+            new HttpManifestProvider(remoteFiles, mirrorProvider, manifestParserSelector, options, clock),
+            mirrorRanking);
+
+        return new NetworkStage(remoteFiles, mirrorProvider, mirrorRanking, manifestProvider);
+    }
+
+    /// <summary>
+    /// Network pieces that later wiring may use; the plain HTTP client is deliberately absent.
+    /// </summary>
+    private sealed record NetworkStage(
+        IRemoteFileClient RemoteFiles,
+        MirrorProvider Mirrors,
+        MirrorRanking MirrorRanking,
+        RankedManifestProvider ManifestProvider);
 }
